The auth backend can end one session or every session, but nothing in between. Someone who wants to end a few chosen sessions has to make a separate request for each one. Let callers of the backend class log off a selection of sessions in one operation. A session selected twice should be ended only once, and servers without session management should be refused as they are today.

The header comment lists what this backend offers: list sessions, log off one session, log off all sessions. The single-session operation ends by awaiting one AuthLogoffSessionRestCall for the sessionId it was given, and the next operation is LogoffAllSessionsAsync. A caller who wants to end three out of five sessions therefore has to write a loop and decide about repeated ids and cancellation on its own. Ending everything instead is too blunt, since it also hits sessions the user meant to keep.

I want a bulk operation built on the call that already exists. A new REST call carrying many ids would need an endpoint on the auth server, and nothing here suggests there is one, so I send AuthLogoffSessionRestCall once per id. I run the calls one after another rather than with Task.WhenAll. That gives a clear stopping point for a failure or a cancellation, and it assumes nothing about whether the shared base class copes with overlapping calls. The feature check happens once at the start, with the same condition and the same NotSupportedOnBackendException as in LogoffAllSessionsAsync. An empty selection on an unsupported server is therefore refused too, instead of quietly succeeding.

Copying the ids into a HashSet before the first await does two jobs. It drops duplicates, and it detaches the loop from the caller's collection, which may change while a request is pending, for instance when a session list refreshes. Take the selection "a", "b", "a": with the single-session method a caller's loop issues three calls, and the last one targets a session that has already ended, which the server probably rejects. With the bulk operation two calls go out, one for "a" and one for "b". An empty selection on a supported server sends nothing and completes. A HashSet promises no order, which is acceptable because the selection has no meaningful order, and the summary should not suggest one.

Partial failure needs a plain statement. If the call for one id throws, the exception reaches the caller, the remaining ids are not attempted, and sessions already ended stay ended. I prefer that to collecting errors, because the caller sees the same exception type as for a single logoff and can list the sessions again before retrying. The token is checked before each call as well as passed into it, so a cancellation between two requests stops the rest.

AuthBackend is registered as a lazy singleton under IAuthBackend, so code that resolves the interface only reaches the new operation once that interface declares it as well. That is a separate step; the existing registration and the existing operations keep working as they are. Tests should pin down that "a", "b", "a" yields exactly two calls, that an unsupported server gets NotSupportedOnBackendException with no call sent, that a failure on one id leaves later ids unsent, and that cancelling after the first call prevents the second. The header comment also has to mention the selection and its one call per distinct id.

@@ -1,9 +1,10 @@
 /*
  * Exposes the auth server's session management operations (list sessions, log off one session, log
- * off all sessions) on top of the shared REST backend base class. Each operation first checks the
- * server feature set, and throws NotSupportedOnBackendException before any request is built if the
- * session management endpoints are unavailable. Otherwise it passes a dedicated REST call object
- * to ExecuteCallAsync along with the caller's cancellation token.
+ * off a selection of sessions, log off all sessions) on top of the shared REST backend base class.
+ * Each operation first checks the server feature set, and throws NotSupportedOnBackendException
+ * before any request is built if the session management endpoints are unavailable. Otherwise it
+ * passes a dedicated REST call object to ExecuteCallAsync along with the caller's cancellation
+ * token. Logging off a selection reuses the single session call, once per distinct session id.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,27 @@
             await ExecuteCallAsync(new AuthLogoffSessionRestCall(sessionId), null, cancellationToken);
         }
 
+        /// <summary>
+        /// Logs off the given sessions one after another, each distinct id once and in no particular
+        /// order. The first failure or a cancellation stops the operation; sessions that were logged
+        /// off before that stay logged off.
+        /// </summary>
+        public async Task LogoffSessionsAsync(IEnumerable<string> sessionIds, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            if (!_serverFeatureSet.AuthServerSessionManagementEndpoints.IsAvailable)
+            {
+                throw new NotSupportedOnBackendException();
+            }
+
+            // Copied up front, so the caller's collection may change while requests are pending.
+            var distinctSessionIds = new HashSet<string>(sessionIds);
+            foreach (string sessionId in distinctSessionIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await ExecuteCallAsync(new AuthLogoffSessionRestCall(sessionId), null, cancellationToken);
+            }
+        }
+
         public async Task LogoffAllSessionsAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             if (!_serverFeatureSet.AuthServerSessionManagementEndpoints.IsAvailable)
